DajWszystko can only hand back every asset card of a month. Someone who wants the cards of a single KRST group has to fetch the whole month and sift the rows afterwards. Let a caller ask DajWszystko for one KRST group of the given year and month, in the same order and with the same columns. Calls that pass only year and month must behave as they do now.

DajWszystko builds one fixed query: all columns of nkastra where Rok=@0 AND Miesiac=@1, ordered by KRST and NrInw. The group is part of the sort but never of the condition, so the method has no way to say "only this group". With the two cards the comment uses as its example, (1, B-1) and (2, M-7), a call for their month returns both rows, and a caller interested in group 2 has to discard B-1 itself. The database can do that narrowing with one more condition.

I want the group as a third argument on a second form of DajWszystko, with the two-argument form passing null through to it. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and the month-closing code calls it with just year and month. Keeping that signature leaves the call exactly as it is. A separate query with its own copy of the column list is also unattractive: the list is long, and two copies would drift apart as soon as a column is added. So there is one select text, and only the condition and the parameter values vary.

The meaning of null needs care, because it differs between the arguments. A null year or month is still sent as DBNull, so the comparison is never true and the table is empty. A null group instead means that no group condition is added at all, since the whole-month call depends on that. Zero is an ordinary value and is compared like any other number; it does not mean "all groups". I state the null rule in the summary of the new form, because someone used to the year and month behaviour could easily expect the opposite.

The parameter array carries three entries per placeholder: value, DbType and size. The group must therefore add its own triple, value, DbType.Int32 and 4, after the six entries already there, so that it lines up with @2. Collecting the entries in a List makes that a single append, which needs the generic collections namespace. For year and month alone, the assembled text comes out the same as today's, with the same six entries, so that query does not change. For group 2 the condition becomes Rok=@0 AND Miesiac=@1 AND KRST=@2 with nine entries, and the example month yields only M-7.

A test should pin down four things on a month holding those two cards: the two-argument call returns B-1 then M-7, a null group returns the same rows, group 2 returns only M-7, and a group with no cards gives an empty table. A null year combined with a group should also stay empty. I assume PolDajDT_DA numbers its placeholders by triple for any count, as the present array suggests; that is worth checking for a third one.

@@ -3,8 +3,10 @@
  * given to SetBaza, and DataRow2nkastra turns one of its rows into an object, field by field. The
  * database is a static field, so one SetBaza call serves every later query, and DajWszystko throws
  * until that call has been made. DataRow2nkastra works on any DataRow and needs no database.
+ * DajWszystko can also be narrowed to the cards of one KRST group of the month.
  */
 using System;
+using System.Collections.Generic;
 using Infra.Bazy;
 using System.Data;
 namespace AmorCS
@@ -98,12 +100,30 @@
         /// </summary>
         public static DataTable DajWszystko(Nullable<int> rok, Nullable<int> miesiac)
         {
-            // The array gives, for @0 and @1 in turn, the value, its DbType and a size: 4 for an
-            // int, or DBNull.Value with size 1 for null. A null rok or miesiac makes the test
+            return DajWszystko(rok, miesiac, null);
+        }
+
+        /// <summary>
+        /// Metoda zwracająca kartoteki danego miesiąca z jednej grupy KRST, w kolejności KRST i NrInw.
+        /// A null kRST means every group of the month, unlike a null rok or miesiac, which match
+        /// no row at all.
+        /// </summary>
+        public static DataTable DajWszystko(Nullable<int> rok, Nullable<int> miesiac, Nullable<int> kRST)
+        {
+            // The list gives, for @0, @1 and so on in turn, the value, its DbType and a size: 4 for
+            // an int, or DBNull.Value with size 1 for null. A null rok or miesiac makes the test
             // Rok=NULL, which SQL never counts as true, so the table comes back empty rather than
             // holding every year. Ordering by KRST then NrInw lists the example's cards as (1,
             // B-1) before (2, M-7).
-            return baza.PolDajDT_DA("select rok, miesiac, kRST, nrInw, sezon, wPBrutto, wPBORR, wPPrzychRR, wPRozCzRR, wPRozOgRR, wPBOMM, wPPrzychMM, wPRozCzMM, wPRozOgMM, umNarast, umBORR, umPrzychRR, umRozCzRR, umRozOgRR, umBiezRR, umKorRR, umBOMM, umPrzychMM, umRozCzMM, umRozOgMM, umBiezMM, umKorMM, amBilBiezRR, amBilKorRR, amBilBiezMM, amBilKorMM, amPodBiezRR, amPodKorRR, amPodBiezMM, amPodKorMM, amNKUPRR, amNKUPMM, dotacNKUPNarast, dotacNKUPRR, dotacNRozCzRR, ulgaInwNarast, ulgaInwRR, ulgaInwRozCzRR from nkastra where Rok=@0 AND Miesiac=@1 order by KRST, NrInw", new object[] { rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, miesiac == null ? DBNull.Value : (object)miesiac, DbType.Int32, miesiac == null ? 1 : 4 });
+            string warunek = "Rok=@0 AND Miesiac=@1";
+            List<object> parametry = new List<object>(new object[] { rok == null ? DBNull.Value : (object)rok, DbType.Int32, rok == null ? 1 : 4, miesiac == null ? DBNull.Value : (object)miesiac, DbType.Int32, miesiac == null ? 1 : 4 });
+            // @2 exists only when a group was asked for, so a whole month needs no test on KRST.
+            if (kRST != null)
+            {
+                warunek += " AND KRST=@2";
+                parametry.AddRange(new object[] { kRST.Value, DbType.Int32, 4 });
+            }
+            return baza.PolDajDT_DA("select rok, miesiac, kRST, nrInw, sezon, wPBrutto, wPBORR, wPPrzychRR, wPRozCzRR, wPRozOgRR, wPBOMM, wPPrzychMM, wPRozCzMM, wPRozOgMM, umNarast, umBORR, umPrzychRR, umRozCzRR, umRozOgRR, umBiezRR, umKorRR, umBOMM, umPrzychMM, umRozCzMM, umRozOgMM, umBiezMM, umKorMM, amBilBiezRR, amBilKorRR, amBilBiezMM, amBilKorMM, amPodBiezRR, amPodKorRR, amPodBiezMM, amPodKorMM, amNKUPRR, amNKUPMM, dotacNKUPNarast, dotacNKUPRR, dotacNRozCzRR, ulgaInwNarast, ulgaInwRR, ulgaInwRozCzRR from nkastra where " + warunek + " order by KRST, NrInw", parametry.ToArray());
         }
 
         /// <summary>
